The safe enum converters only cover enum values. If one of these room enums is used as a dictionary key, serialization fails with a not-supported error in both directions, even though the converters exist so that drifted tokens never crash a client. We want these enums to work as dictionary keys under the same rules as values: a declared name reads as its member, anything else becomes that enum's safe default, and undefined values are written as that default. Keys should be written with the declared member name. Reading and writing of plain values must not change.

The base converter overrides Read and Write, and those two cover an enum only where it stands as a JSON value. System.Text.Json treats dictionary keys separately: it asks the key type's converter to read or write a property name through ReadAsPropertyName and WriteAsPropertyName. A custom converter that does not override them inherits a default which, for an enum, ends in NotSupportedException. The class summary promises that drifted tokens map to the safest default rather than crashing, and a key position breaks that promise even when every key is perfectly valid.

The need is realistic because the converter is bound to the enum rather than to a single property. The protocol type carries ProjectRoomCapabilityModeJsonConverter in a JsonConverter attribute, and the generated serializer metadata constructs the same converter directly. Anyone who declares a dictionary keyed by that enum therefore gets this converter for the keys, with no built-in enum converter stepping in. I do not know of a contract that has such a dictionary today, so I treat this as a missing capability rather than a failure already happening.

The natural place for the support is the generic base class. It already holds the fallback, and the matching rule is the same for a key as for a value. Putting the overrides in individual subclasses would repeat identical code, since the only thing a subclass supplies is its fallback. Asking callers to key dictionaries by string and convert afterwards would push the drift handling back onto them, which is exactly what this class is meant to spare them.

The matching rule currently sits inside the string branch of Read, so I move it into a private ParseOrFallback that takes the raw text. Read hands it the string token and ReadAsPropertyName hands it the property name. Utf8JsonReader.GetString accepts both token kinds and unescapes both, so no second decoding path is needed. The condition itself stays as it is: case-sensitive TryParse followed by IsDefined, with the existing explanation of numeric strings and comma lists moving along with it. Tightening that rule would change what values read as today, and that is a separate question.

The result for values does not move. At present a string that fails the condition drops out of the branch and reaches the final return of _fallback; with the helper, the same string returns _fallback from inside it. Take a capability mode value of "Drifted", assuming no member has that name: it gives ReadOnlySafe before and after. "ReadOnlySafe" gives ReadOnlySafe either way. Objects and arrays still go through reader.Skip and then to the fallback, because that branch is untouched.

Writing gets the same treatment. NameOrFallback picks the value or the fallback through IsDefined and returns the declared name; Write passes that to WriteStringValue and WriteAsPropertyName passes it to WritePropertyName. Enum.GetName has a nullable return type while WritePropertyName wants a non-null string, so the helper uses a null-forgiving operator. That relies on the fallback being a declared member, and I say so in a comment. For ProjectRoomCapabilityMode the constructor passes ProjectRoomCapabilityMode.ReadOnlySafe, a named member, so a name always exists there.

For keys, consider a dictionary keyed by ProjectRoomCapabilityMode and the object {"ReadOnlySafe": 1}. Today deserializing it throws NotSupportedException; with the new override it yields one entry, ReadOnlySafe mapped to 1. In the other direction, a key cast from 99, assuming no member has that value, also throws today and is written as "ReadOnlySafe" afterwards, matching what Write already does with the same value.

The awkward case is collision. In {"ReadOnlySafe": 1, "Drifted": 2} both names resolve to ReadOnlySafe, so the dictionary ends up with a single entry; the serializer normally assigns by key, so the later value, 2, should win. Likewise two different undefined keys would be written as two properties with the same name. Throwing would contradict the purpose of the class, and a converter for one key cannot see its neighbours or drop an entry. I accept the collapse and state it on ReadAsPropertyName, so that whoever designs a keyed contract knows about it.

The built-in enum key handling honours DictionaryKeyPolicy, and I deliberately do not. With a camel-case policy, ReadOnlySafe would go out as "readOnlySafe", which the case-sensitive match rejects on the way back, so a member other than the fallback would silently turn into the fallback. Writing the declared name keeps keys consistent with Write, whose comment already justifies the declared spelling by the round trip. The comment on the new override records this choice.

Tests should pin a round trip of a dictionary keyed by every declared capability mode, once with default options and once with a camel-case DictionaryKeyPolicy. An unknown key should read as ReadOnlySafe, an undefined key should be written as "ReadOnlySafe", and an object with both a genuine and an unknown key should give one entry without throwing. Alongside those, the value cases for a valid name, an unknown string, a number, null and a nested object should keep their present results, since the shared helper now sits under them as well.

@@ -1,8 +1,9 @@
 /*
  * Converts enum values to and from JSON strings without throwing on unexpected input. A string
  * naming a defined member reads as that member, and any other token reads as a per-type fallback.
- * Writing substitutes the same fallback for undefined values, and each sealed subclass only fixes
- * that fallback for one enum.
+ * Writing substitutes the same fallback for undefined values. Property names, and so dictionary
+ * keys, follow the same rules as string values. Each sealed subclass only fixes the fallback for
+ * one enum.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Safe enum deserialization: unlisted/drifted tokens map to the safest default rather than crashing.
+/// This covers the enum both as a value and as a dictionary key.
 /// </summary>
 internal abstract class SafeStringEnumJsonConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
 {
@@ -29,15 +31,7 @@
     {
         if (reader.TokenType == System.Text.Json.JsonTokenType.String)
         {
-            string? raw = reader.GetString();
-            // Matching is case-sensitive, so "unknown" does not match Unknown. TryParse also
-            // accepts numeric strings such as "7" and comma lists of names. IsDefined then rejects
-            // any result that is not a declared member, so "7" falls back unless 7 is some
-            // member's value.
-            if (raw is not null && Enum.TryParse<TEnum>(raw, ignoreCase: false, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed))
-            {
-                return parsed;
-            }
+            return ParseOrFallback(reader.GetString());
         }
         else if (reader.TokenType is System.Text.Json.JsonTokenType.StartObject or System.Text.Json.JsonTokenType.StartArray)
         {
@@ -50,12 +44,49 @@
         return _fallback;
     }
 
+    /// <summary>
+    /// Reads a dictionary key. Every unrecognised key becomes the fallback, so several of them in
+    /// one object share a single entry, also with a genuine fallback key.
+    /// </summary>
+    public override TEnum ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+    {
+        return ParseOrFallback(reader.GetString());
+    }
+
+    private TEnum ParseOrFallback(string? raw)
+    {
+        // Matching is case-sensitive, so "unknown" does not match Unknown. TryParse also accepts
+        // numeric strings such as "7" and comma lists of names. IsDefined then rejects any result
+        // that is not a declared member, so "7" falls back unless 7 is some member's value.
+        if (raw is not null && Enum.TryParse<TEnum>(raw, ignoreCase: false, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+        {
+            return parsed;
+        }
+
+        return _fallback;
+    }
+
     public override void Write(System.Text.Json.Utf8JsonWriter writer, TEnum value, System.Text.Json.JsonSerializerOptions options)
     {
+        writer.WriteStringValue(NameOrFallback(value));
+    }
+
+    /// <summary>
+    /// Writes a dictionary key. DictionaryKeyPolicy is deliberately not applied, because a
+    /// camel-cased key would no longer match when it is read back.
+    /// </summary>
+    public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, TEnum value, System.Text.Json.JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(NameOrFallback(value));
+    }
+
+    private string NameOrFallback(TEnum value)
+    {
         var effective = Enum.IsDefined(typeof(TEnum), value) ? value : _fallback;
-        // Writes the member name exactly as declared, which the case-sensitive Read accepts, so
-        // written values read back unchanged.
-        writer.WriteStringValue(Enum.GetName(effective));
+        // Gives the member name exactly as declared, which the case-sensitive parsing accepts, so
+        // written names read back unchanged. The fallback must itself be a declared member, so
+        // there is always a name.
+        return Enum.GetName(effective)!;
     }
 }
 
@@ -63,7 +94,8 @@
 {
     /// <summary>
     /// The parameterless constructor lets the converter be named in a JsonConverter attribute.
-    /// Unreadable capability modes fall back to ReadOnlySafe, not Unknown.
+    /// Unreadable capability modes, including those used as dictionary keys, fall back to
+    /// ReadOnlySafe, not Unknown.
     /// </summary>
     public ProjectRoomCapabilityModeJsonConverter() : base(ProjectRoomCapabilityMode.ReadOnlySafe) { }
 }
